The worker tests only recognise a job that ends as done or error. A job that ends as timedout is polled for the full twenty seconds or so and then reported as not finished, with nothing said about the state it was in. Whatever the outcome, the job row also stays in the table, so a job that was never taken can be picked up by the worker of a later test. A timed-out job should count as ended, a job that never ends should fail with its last state and status, and no test should leave its job behind.

RunJob starts the worker and then reads the job's row in a loop of up to 100 reads with a 200 ms pause after each. It leaves the loop early only when the state reads done or error. Everything else, whatever it says, is treated as a job still under way, and after the last pause the method throws a TimeoutException.

That condition is too narrow. timedout is by its name a way for a job to end, and nothing more is to be expected of such a row. Yet the loop keeps reading it as if the worker were about to finish it. The test fails in the end, but late, and for a stated reason that is wrong: the message claims the job was not finished, when in fact it ended in a state the loop does not know.

The message has a second weakness. It carries only the job id. The loop variable is declared inside the loop body, so by the time the exception is built the last row read is out of scope and its state and status are lost. Someone looking at a failed run cannot tell a job that was never taken from one that was taken and got stuck halfway, and those two point at quite different faults.

The third part is what remains afterwards. The finally block stops the worker and does nothing about the row. For a job that is done this is only clutter. For a job that was still waiting when the loop gave up it matters more, because the worker runs each waiting job it finds in that table. The next test's worker can then spend its first poll on an old job, and one failure bleeds into a test that has nothing wrong with it.

Take a job with id 42 whose row says timedout. Under the present lines the comparison with done fails, the comparison with error fails, and this repeats 100 times with 200 ms between reads, so roughly 20 seconds pass before the text "Job 42 was not finished by the worker." comes out. With timedout among the end states, the first read returns the row. The two existing tests then fail at once on their state assertion, which shows timedout as the actual value.

Now take a job 43 that sits at inprogress with the status Halfway. Today the wait ends with the same bare sentence and a different number. I want it to end with "Job 43 was not finished by the worker, its last state was inprogress with status 'Halfway'." The start of the sentence stays as it is, and the rest is what was in the row at the last read. If the status is null, the quotes are simply empty, which is itself informative.

I could add the third comparison in place and leave the rest alone, but then nothing would check the waiting itself. Getting a real worker to leave a job in timedout or stuck at inprogress on demand is not something I can arrange from here with any confidence. So I split the waiting out of RunJob into its own method, WaitAndDelete, which takes the job id. A test can then put a row in the state it needs and wait for that, with no worker running at all.

The method also takes the number of polls, with 100 as the default, so RunJob waits exactly as long as before. A test of the failing path can ask for two polls and be through in about 400 ms instead of twenty seconds. A test of the end states can ask for a single poll, which has a second benefit: if a state were not recognised on the first read, the call would throw rather than pass slowly.

The row variable moves out in front of the loop so that the exception can use it. It starts as the default tuple, which would only show through if someone asked for zero polls, and no call does that. The query and the order of its columns stay the same, so the mapping by position is not affected.

For the clean-up I put the delete in a finally block inside the waiting method, so it runs on a returned row and on the exception alike, and callers do not have to remember it. In RunJob this means the row goes just before the worker is stopped. When the wait gives up on a job the handler is still busy with, a later update from the handler probably just matches no row. For an ended job I assume the handler has already written everything, because the tests read the status and the result along with the state today. Stopping the worker keeps its own finally block in RunJob and still happens if the delete throws.

I delete by job id and not by emptying the table. The database behind the tests may be one that is already migrated, and other test classes may be working on the same table at the same time. Removing only the row that the call was given cannot disturb either of them.

The tests should pin down three things. Each of done, error and timedout is returned on a single poll with its status intact. An inprogress row makes the wait throw a TimeoutException whose message holds both the state and the status. In every one of these cases the count of rows with that id is zero afterwards. The inserted rows never use the waiting state, since a worker from another test running in parallel could take such a row and change it under the check.

Inserting the row needs a cast from text to telvaro.jobstatus, the reverse of the cast that the polling query already does, and the enum has to carry the three end states as well as inprogress for that to work. The job type for these rows is a plain text that no handler should claim. Lastly, the comment at the top of the file says that polling stops at done or error, and that has to name timedout too, while the comment on the class gains a line on why jobs are deleted.

@@ -1,7 +1,8 @@
 /*
  * Runs a Worker with a CertificateHandler end to end against the job table. RunJob queues a
  * VerifyCertificate job through JobManager, starts the worker and polls the row until its state is
- * done or error. The constructor needs only DORVILIA_TEST_DB and builds the schema, enum and table
+ * done, error or timedout, and then the row is deleted. The constructor needs only
+ * DORVILIA_TEST_DB and builds the schema, enum and table
  * idempotently. The tests therefore run on an empty database as well as on one that is already
  * migrated.
  */
@@ -19,7 +20,8 @@
 
 // The worker polls telvaro.job on the real PostgreSQL of DORVILIA_TEST_DB through JobManager and
 // runs the certificate handler on each waiting job. The table is made as the 028 core migration
-// makes it, if it is not there yet.
+// makes it, if it is not there yet. Each test deletes the job it made, since a worker takes up
+// whatever is waiting in the table, a job left over from another test included.
 public class WorkerTests
 {
     private readonly IDbConnectionFactory _db;
@@ -85,6 +87,49 @@
         Assert.StartsWith("Failed to validate certificate", status);
     }
 
+    [Theory]
+    [InlineData("done")]
+    [InlineData("error")]
+    [InlineData("timedout")]
+    public async Task A_job_in_an_end_state_is_returned_on_the_first_poll(string endState)
+    {
+        long jobId = InsertJob(endState, "Ended");
+
+        var (state, status, _) = await WaitAndDelete(jobId, polls: 1);
+
+        Assert.Equal(endState, state);
+        Assert.Equal("Ended", status);
+        Assert.Equal(0L, CountJobs(jobId));
+    }
+
+    [Fact]
+    public async Task A_job_that_never_ends_is_reported_with_its_last_state()
+    {
+        // inprogress is not an end state and no worker runs here, so both polls read the same row.
+        long jobId = InsertJob("inprogress", "Halfway");
+
+        var exception = await Assert.ThrowsAsync<TimeoutException>(() => WaitAndDelete(jobId, polls: 2));
+
+        Assert.Contains("inprogress", exception.Message);
+        Assert.Contains("Halfway", exception.Message);
+        Assert.Equal(0L, CountJobs(jobId));
+    }
+
+    private long InsertJob(string state, string status)
+    {
+        using var connection = _db.GetDbConnection();
+        // The state is passed as text, so it is cast to the enum type of the column.
+        return connection.ExecuteScalar<long>(
+            "INSERT INTO telvaro.job (jobtype, jobstate, status) VALUES ('workertests', @state::telvaro.jobstatus, @status) RETURNING jobid",
+            new { state, status });
+    }
+
+    private long CountJobs(long jobId)
+    {
+        using var connection = _db.GetDbConnection();
+        return connection.ExecuteScalar<long>("SELECT count(*) FROM telvaro.job WHERE jobid = @jobId", new { jobId });
+    }
+
     private async Task<(string state, string status, string result)> RunJob(VerifyCertificatePayload payload)
     {
         var handler = new CertificateHandler(_jobManager, new PemCertificateLoader(NullLogger<PemCertificateLoader>.Instance), NullLogger<CertificateHandler>.Instance);
@@ -95,22 +140,7 @@
         worker.Start();
         try
         {
-            using var connection = _db.GetDbConnection();
-            // The loop reads up to 100 times, 200 ms apart, about 20 seconds in all, before giving
-            // up with a TimeoutException.
-            for (int i = 0; i < 100; i++)
-            {
-                // jobstate is an enum column, so it is cast to text to fill the string field of
-                // the tuple, which Dapper maps by column position.
-                var row = connection.QuerySingle<(string state, string status, string result)>(
-                    "SELECT jobstate::text, status, jobresult FROM telvaro.job WHERE jobid = @jobId", new { jobId });
-                if (row.state == "done" || row.state == "error")
-                {
-                    return row;
-                }
-                await Task.Delay(200);
-            }
-            throw new TimeoutException($"Job {jobId} was not finished by the worker.");
+            return await WaitAndDelete(jobId);
         }
         finally
         {
@@ -119,4 +149,36 @@
             worker.Stop();
         }
     }
+
+    // Waits until the job has ended, whichever way, and deletes its row.
+    private async Task<(string state, string status, string result)> WaitAndDelete(long jobId, int polls = 100)
+    {
+        using var connection = _db.GetDbConnection();
+        // The last row read is kept outside the loop, so that the exception can tell its state.
+        (string state, string status, string result) row = default;
+        try
+        {
+            // The loop reads up to the given number of times, 200 ms apart, before giving up with
+            // a TimeoutException. The default of 100 makes about 20 seconds in all.
+            for (int i = 0; i < polls; i++)
+            {
+                // jobstate is an enum column, so it is cast to text to fill the string field of
+                // the tuple, which Dapper maps by column position.
+                row = connection.QuerySingle<(string state, string status, string result)>(
+                    "SELECT jobstate::text, status, jobresult FROM telvaro.job WHERE jobid = @jobId", new { jobId });
+                if (row.state == "done" || row.state == "error" || row.state == "timedout")
+                {
+                    return row;
+                }
+                await Task.Delay(200);
+            }
+            throw new TimeoutException($"Job {jobId} was not finished by the worker, its last state was {row.state} with status '{row.status}'.");
+        }
+        finally
+        {
+            // The row goes on every path out, the timeout included, so a job that is still waiting
+            // is not taken up by the worker of a later test.
+            connection.Execute("DELETE FROM telvaro.job WHERE jobid = @jobId", new { jobId });
+        }
+    }
 }
